The HTML error report for a forest address always lists every error recorded for that address, whatever the status of the tree it concerns. Each error already carries a status, but the report can only be narrowed by address and, for status-transfer errors, by gr_czyn. That makes it impossible to produce a report covering, say, only standing trees or only one group of statuses without pre-filtering the list by hand at every call site. Callers should be able to restrict the report to a chosen set of statuses. Existing calls must keep producing exactly what they produce today.

Today `DodajDoPlikuHTMLBledow` picks its errors in one of two ways. When `gr_czyn` is given and the first element is a `BladRaptularzStatusTransfer`, it keeps errors whose `adres_lesny` equals the requested address and whose `gr_czyn` matches. Otherwise it keeps errors matching on `adres_lesny` alone. The `Status` each error carries, set in the constructor through the property, plays no part. Any caller that wants a status-specific section has to build a filtered copy of the list first. That duplicates the address handling this method already owns.

I want an optional status filter that sits beside the address and `gr_czyn` conditions. Existing callers pass four arguments, for example from Obliczenia with `lstBlad, adres_lesny, gr_czyn, ref sb`. So the current signature stays and simply forwards to a new five-parameter overload with no status restriction. The call with a `null` fourth argument cannot be ambiguous: only the five-parameter overload accepts five arguments.

For the parameter type I take `IEnumerable<StandingTreesStatus>` rather than a single nullable status. It lets a report cover several statuses at once. It also works whether `StandingTreesStatus` is an enum, which it probably is, or a reference type, where `StandingTreesStatus?` could be a problem. `null` means "every status", which keeps the forwarding overload's behaviour identical. An empty collection means "no status", so nothing matches. By the existing `cnt > 0` check, `body` is then left untouched and no empty table is written. Membership is decided with `List<T>.Contains`, and `System.Linq` is already imported. I copy the sequence once into a list so a lazily built sequence is not enumerated again for every error.

I could have added a separate post-filter step on `lst` after the two branches. Folding the check into the existing `Where` calls keeps one filtering pass per branch. It also keeps the rule that `lst` is always a fresh list from `ToList`, so the comment about clearing `lst` leaving `lstBledy` intact stays true. A single `Func<BladBase, bool>` predicate serves both branches. In the status-transfer branch `b` is a `BladRaptularzStatusTransfer`, which converts implicitly to `BladBase`, so the same predicate applies. `Func` comes from `System`, which is already imported.

One consequence to keep in mind: the caption and header row still come from the first error that survives all filters. With a status filter that may be a different error than before. This is consistent with the existing comment that all rows share that first match's caption and columns, and those lists are probably homogeneous in type anyway.

Here is an example. Suppose a list holds three errors for address A: two in one status and one in another. The current four-argument call writes the caption, the header row and three `ToString` rows, then `</TABLE><BR><BR>`. The same four-argument call after the change forwards `null` statuses and writes exactly the same. The new overload called with only the second status writes the caption and header of that single error plus one row. Called with an empty collection, it appends nothing to `body`. An error for address B is excluded in every case, as today.

The top-of-file summary says the method filters by address and by `gr_czyn`. I update it to mention the optional status filter. I also document the null and empty semantics on the new overload. The ROD helpers are untouched, since ObliczeniaRod drives them row by row and does its own selection.

A test should pin down four cases. First, the four-argument overload output is byte-identical to the five-argument call with `null`. Second, a status subset keeps only matching rows and takes the caption from the first surviving error. Third, an empty subset leaves `body` unchanged. Fourth, in the status-transfer branch both `gr_czyn` and the status must match for a row to appear.

@@ -1,8 +1,9 @@
 /*
  * Base for error records tied to a forest address, species and id, plus static helpers that turn
  * them into HTML appended to a shared StringBuilder. DodajDoPlikuHTMLBledow filters a list by
- * address, and also by gr_czyn for status-transfer errors. It writes the first match's caption and
- * header row once, then each error's own ToString row. The ROD helpers build a separate
+ * address, also by gr_czyn for status-transfer errors and, when a set of statuses is given, by
+ * each error's Status. It writes the first match's caption and header row once, then each
+ * error's own ToString row. The ROD helpers build a separate
  * four-column table: DodajDoPlikuHTMLAdresROD opens it, DodajDoPlikuHTMLnaglowekROD adds a
  * measurement row, and DodajDoPlikuHTMLBledyROD adds error rows until a null argument closes it.
  */
@@ -118,10 +119,25 @@
 
         public static void DodajDoPlikuHTMLBledow(List<BladBase> lstBledy, string adres_lesny, string gr_czyn, ref StringBuilder body)
         {
+            DodajDoPlikuHTMLBledow(lstBledy, adres_lesny, gr_czyn, null, ref body);
+        }
+
+        /// <summary>
+        /// Like the overload without statusy, but keeps only errors whose Status is one of the
+        /// given statuses. A null statusy keeps every status; an empty one matches nothing, so
+        /// body is left untouched.
+        /// </summary>
+        public static void DodajDoPlikuHTMLBledow(List<BladBase> lstBledy, string adres_lesny, string gr_czyn, IEnumerable<StandingTreesStatus> statusy, ref StringBuilder body)
+        {
             var sb = new StringBuilder();
             var cnt = 0;
             List<BladBase> lst = null;
 
+            // The statuses are copied once so that a lazily built sequence is not enumerated again
+            // for every error.
+            var lstStatusy = statusy != null ? statusy.ToList() : null;
+            Func<BladBase, bool> pasujeStatus = b => lstStatusy == null || lstStatusy.Contains(b.Status);
+
 
             if (lstBledy != null && lstBledy.Count() > 0)
             {
@@ -129,11 +145,13 @@
                 // every element must then be a BladRaptularzStatusTransfer.
                 if (gr_czyn != null && (lstBledy[0] as BladRaptularzStatusTransfer) != null)
                 {
-                    lst = lstBledy.Cast<BladRaptularzStatusTransfer>().Where(b => b.adres_lesny == adres_lesny && b.gr_czyn == gr_czyn).ToList().ConvertAll((b) => { return (BladBase)b; });
+                    lst = lstBledy.Cast<BladRaptularzStatusTransfer>()
+                        .Where(b => b.adres_lesny == adres_lesny && b.gr_czyn == gr_czyn && pasujeStatus(b))
+                        .ToList().ConvertAll((b) => { return (BladBase)b; });
                 }
                 else
                 {
-                    lst = lstBledy.Where(b => b.adres_lesny == adres_lesny).ToList();
+                    lst = lstBledy.Where(b => b.adres_lesny == adres_lesny && pasujeStatus(b)).ToList();
                 }
             }
 
